A skill's progress toward its kill goal lives only inside the GUI update, so other screens or tutorials cannot ask how far along a skill is or how many kills it still needs. Also, when a skill bar is attached, it keeps whatever fill it had until the next kill. Skill progress should be readable from the skill itself, and a newly attached bar should show the current progress right away.

Today the fill fraction is worked out inline in UpdateSkillGUI. The method divides _killCount by _skillProfile.KillCount, falls back to 1.0 when KillCount is 0, clamps with Mathf.Min, and writes the result into _skillGUI.Percent. Nothing else can get that number, and there is no way to ask how many kills are left. SetSkillGui only stores the reference. A bar attached after kills are counted, or after ResetKillCount, therefore shows a stale value until OnKillEvent or CheckSkill runs again. SkillsController builds Skill objects from profiles and probably wires the GUI afterwards, so this gap is real at start-up.

My plan is to move the calculation into a read-only Progress property and to add a KillsRemaining property beside it. UpdateSkillGUI then simply assigns Progress, and SetSkillGui calls UpdateSkillGUI after storing the reference. I could instead make UpdateSkillGUI public and let callers push the refresh themselves. That would only move the problem, though: every caller would have to remember the extra call, and the number would still be unreadable without a GUI. A property keeps one formula for the bar and for anyone else who asks. It also matches the existing IconName and SkillName getters, which already guard against a null _skillProfile. I keep the same guard for the new getters. Progress returns 0 and KillsRemaining returns 0 when there is no profile. One side effect: UpdateSkillGUI no longer dereferences a null profile, so attaching a GUI to an empty skill is safe.

Here is an example. With KillCount 4 and three kills counted, Progress is 3/4 = 0.75 and KillsRemaining is 4 − 3 = 1. Before the change, attaching a fresh SkillGUI at that moment leaves its Percent untouched until the next kill. After the change, it shows 0.75 at once. Kills can run past the goal while the buff is active or when _blockSkillCheck is set. With five kills of four, Progress clamps to 1.0 exactly as the old inline Mathf.Min did, and KillsRemaining clamps to 0 through Mathf.Max instead of going negative. With KillCount 0, Progress stays 1.0 and KillsRemaining is 0, the same full bar as before.

The comment that explained the formula inside UpdateSkillGUI moves with the formula onto the property, so it still describes the code it sits next to. The values assigned to _skillGUI.Percent are identical for every non-null profile, so existing bars do not change behaviour. The only visible difference is the extra refresh when the GUI is attached.

A test should pin down a few cases. For KillCount 4, it should check Progress and KillsRemaining at 0, 3, 4 and 5 kills. For KillCount 0, Progress should be 1.0 and KillsRemaining 0. A null profile should give 0 for both without throwing. SetSkillGui should write the current Progress into the attached GUI immediately, and after ResetKillCount the bar should read 0.

@@ -39,6 +39,29 @@
         get
         {
             return _skillProfile == null ? "empty_skill" : _skillProfile.name;
+        }
+    }
+
+    // Fraction of the kill goal reached so far. A KillCount of 0 counts as a full bar. Otherwise,
+    // for example, 3 kills of 4 give 0.75, capped at 1 when kills exceed the goal.
+    public float Progress
+    {
+        get
+        {
+            if (_skillProfile == null)
+                return 0.0f;
+
+            float percent = _skillProfile.KillCount > 0 ? ((float)_killCount / (float)_skillProfile.KillCount) : 1.0f;
+            return Mathf.Min(1.0f, percent);
+        }
+    }
+
+    // Kills still needed to reach the goal; 0 once it is reached or when there is no profile.
+    public int KillsRemaining
+    {
+        get
+        {
+            return _skillProfile == null ? 0 : Mathf.Max(0, _skillProfile.KillCount - _killCount);
         }
     }
 
@@ -94,16 +117,13 @@
         if (_skillGUI == null)
             return;
 
-        // A KillCount of 0 shows a full bar. Otherwise, for example, 3 kills of 4 give 0.75,
-        // capped at 1 when kills exceed the goal.
-        float percent = _skillProfile.KillCount > 0 ? ((float)_killCount / (float)_skillProfile.KillCount) : 1.0f;
-        percent = Mathf.Min(1.0f, percent);
-        _skillGUI.Percent = percent;
+        _skillGUI.Percent = Progress;
     }
 
     public void SetSkillGui(SkillGUI skillGUI)
     {
         _skillGUI = skillGUI;
+        UpdateSkillGUI();
     }
 
     public void OnBuffComplete()
